Saving a work package with automatic worker assignment only works the first time. If that package is saved again, the save tries to insert the package a second time instead of updating it. If the package's work type cannot be found while team workers need default hours, the save crashes with a null reference partway through. The two save paths also decide "new or existing" in different ways, and one of them writes the scaffold even when none was given.

Saving should behave the same way whichever path is used:
- A new package is inserted.
- An existing package is updated and keeps its worker rows.
- The scaffold is written only when one is supplied.
- A missing work type is reported as an argument error before anything is written.

Today `Save` picks one of two private methods based on `isNewAddWorkersAutomatically`, and the two behave very differently. `SaveWorkpackageWithWorkers` never asks whether the package already exists. Inside its transaction it sets `LemId`, creates an Id if there is none and calls `connection.Insert(workPackageModel)` unconditionally. It then inserts one `WorkerHoursModel` per team worker. The comment above the insert admits it is only meant for packages not yet in the database. Nothing stops a caller from passing the flag for a package that was saved before.

For a package whose Id is already stored, that insert presumably collides with the existing primary key. The transaction then fails, and the user cannot save an edit made on that path at all. Even if the insert somehow succeeded, the team would get a second set of worker rows.

`SaveWorkpackageWithoutWorkers` does check for an existing package. It does so with `_repositorySet.WorkPackageRepository.ExistsAsync` before any transaction starts, and then opens one of two separate transactions. So the existence check and the write are not one atomic step. The package might be inserted between the check and the `Insert`, and the check probably goes through the repository's own access path instead of the transaction's connection.

That method also calls `connection.Update(scaffoldModel)` in both branches even though the parameter is `ScaffoldModel?`. The with-workers path guards against a null scaffold, with a comment saying so, but this path does not.

The third weakness is the work type. `SaveWorkpackageWithWorkers` fetches it with `GetWorkType` before the transaction and later dereferences it as `workType!.DefaultRegularHours` inside the `ForEach`. If the work type id is unknown and the team has at least one worker, the package row has already been inserted when the null reference occurs. Whether that is rolled back depends on how `Run` handles an exception it did not throw itself. Either way, the caller gets a `NullReferenceException` that says nothing about the cause.

What I want is one rule for both paths, applied inside the transaction:
- If the package has no Id, or no `WorkPackageModel` row with that Id is found through the transaction's own connection, it is new. A new package gets the current LEM id, an Id if it lacks one, and an insert. On the with-workers path it also gets the team's worker rows.
- Otherwise the package is updated in place, and its `LemId` and worker rows stay as they are.
- In both cases the scaffold is updated only when one was passed.

For the lookup I use `connection.Table<WorkPackageModel>().FirstOrDefault(wp => wp.Id == workPackageModel.Id)`. It mirrors the `connection.Table<WorkPackageModel>().First(...)` call that `UpdateWorkerList` already makes through the same kind of connection, and it returns null instead of throwing when nothing matches. A package with an empty Id is treated as new without querying, which matches what happens today: such a package always ended up on the insert side.

I considered folding both private methods into one, since their transaction bodies now look alike. I decided against it. The dispatch in `Save` stays readable as it is, and the duplicated part is a dozen lines.

On the with-workers path I also avoid re-indenting the whole worker loop under a new condition. Instead, the update case updates the package and the scaffold and returns early from the transaction callback. Everything after that point is the new-package path, so the worker `ForEach` and the trailing scaffold block stay exactly as they are. The scaffold update therefore appears twice on that path. I accept that, because each copy is four lines and guarded the same way.

The work-type check goes inside the transaction, after `isNew` is known and before any write. If the package is new, `workType` is null and `workerList.Count > 0`, the method throws an `ArgumentException` naming the work type id. Nothing has been written at that point, so there is nothing to undo. The exception probably propagates out of `Run` the same way the `TransactionException` in `UpdateWorkerList` does, and that should be checked.

I deliberately do not throw when the team is empty. Today a new package with an unknown work type and no team workers is saved without complaint, because `workType!` is never reached. I keep that working. I also do not throw for an existing package, because the update does not need default hours. Since the check guarantees a non-null work type whenever the loop runs, the `workType!` in the loop is now a justified assertion rather than a hope.

Examples, with a team of three workers and a work type whose default regular hours are 8.

Calling `Save` with the flag set on a package with an empty Id:
- Before and after: a new Id is created, `LemId` is set to the current LEM, the package is inserted, and three worker rows of 8 standard hours with zero overtime and double time are written.
- Afterwards `SetCurrentId` receives the new Id, as before.

Calling it again with the flag set for that same package:
- Today this attempts a second insert of the same Id.
- With the new code the package row is updated, no worker rows are touched, and the scaffold is updated if given.

Calling it on the without-workers path with a null scaffold:
- Today `connection.Update(null)` is passed unconditionally.
- Now that call is skipped.

A new package whose work type is missing, with the same three-person team:
- Today it reaches `workType!` after the insert and fails with a null reference.
- Now it fails with an `ArgumentException` before the insert.

There is one visible behavioural difference for existing packages on the with-workers path: their `LemId` is no longer overwritten with the current LEM id. Previously such a save could not succeed at all, so no working caller relies on the overwrite. For new packages both paths still overwrite `LemId`, as they do now.

On the without-workers path, `LemId` is now assigned inside the transaction instead of just before it. The value comes from `_memoryService.CurrentLemId` either way, so the result is the same.

The comments need to follow the code:
- The `Save` doc describes the flag as choosing between "a new business logic" and "a previous implementation". It should instead say the flag only decides whether a new package gets the team's workers.
- The `ArgumentException` entry should mention the missing work type.
- The comment inside `Save` currently claims the with-workers path always inserts.
- The with-workers summary says only "save".
- The comment about fetching the work type should note that it matters only for a new package.
- The remark in the without-workers method that the update branch leaves `LemId` alone stays true and moves into the new structure.

The tests should pin down each case:
- A repeated save with the flag set updates rather than inserts, and leaves the worker-hour count for the package unchanged.
- A first save with the flag set writes one worker row per team member with the work type's default regular hours.
- A new package with an unknown work type and a non-empty team throws `ArgumentException` and leaves neither a package row nor worker rows.
- The same case with an empty team still saves.
- Both paths skip the scaffold update when `scaffoldModel` is null and perform it when it is given.
- The without-workers path inserts a package with an empty Id and assigns the current LEM id, and updates a stored package without changing its `LemId`.

@@ -146,8 +146,8 @@
     /// </summary>
     /// <param name="workPackageModel">Workpackage to be saved/updated in the local database</param>
     /// <param name="scaffoldModel">Scaffold to be saved/updated in the local database</param>
-    /// <param name="isNewAddWorkersAutomatically">defines to implement a new business logic when workers are automatically added to the new Workpackage or a previous implementation</param>
-    /// <exception cref="ArgumentException">threw when workPackageModel is null</exception>
+    /// <param name="isNewAddWorkersAutomatically">when true, the team's workers are added to the workpackage if it is being created; an existing workpackage keeps its workers either way</param>
+    /// <exception cref="ArgumentException">threw when workPackageModel is null, or when workers must be added to a new workpackage whose work type cannot be found</exception>
     /// <exception cref="TransactionException">threw when the database transation fails</exception>
 
     public async Task Save(WorkPackageModel workPackageModel, ScaffoldModel? scaffoldModel, bool isNewAddWorkersAutomatically)
@@ -158,9 +158,9 @@
             throw new ArgumentException("workPackageModel is null");
         }
 
-        // The flag picks the path. Only the "with workers" path adds the team's workers, and it
-        // always inserts. The other path decides between update and insert by checking whether the
-        // Id already exists.
+        // The flag picks the path. Both paths decide between insert and update inside their
+        // transaction by checking whether the Id already exists. Only the "with workers" path adds
+        // the team's workers, and only when the package is inserted.
         if (isNewAddWorkersAutomatically)
         {
             await SaveWorkpackageWithWorkers(workPackageModel, scaffoldModel);
@@ -178,10 +178,11 @@
     }
 
     /// <summary>
-    /// Save the workpackage record with workers additions in the local database
-    /// </summary>
-    /// <param name="workPackageModel">Workpackage to be saved in the local database</param>
-    /// <param name="scaffoldModel">Scaffold to be save in the local database</param>
+    /// Save or update the workpackage record in the local database, adding the team's workers only
+    /// when the workpackage is new
+    /// </summary>
+    /// <param name="workPackageModel">Workpackage to be saved/updated in the local database</param>
+    /// <param name="scaffoldModel">Scaffold to be updated in the local database, if given</param>
     private async Task SaveWorkpackageWithWorkers(WorkPackageModel workPackageModel, ScaffoldModel? scaffoldModel)
     {
         _loggerManager.Start();
@@ -191,13 +192,38 @@
         var workerList = await _queryDb.GetAllWorkersAssignToTeam(_memoryService.CurrentLemId!);
 
         // Fetched outside the transaction so that its DefaultRegularHours can be copied into each
-        // worker row below.
+        // worker row below. It only matters when the package turns out to be new.
         var workType = await GetWorkType(workPackageModel.WorkTypeId);
 
         await _transation.Run(connection =>
         {
-            // The package is always tied to the current LEM, and any LemId already on the model is
-            // overwritten.
+            // Decided inside the transaction, so the check and the write see the same state. A
+            // package without an Id has never been stored and is always new.
+            var isNew = string.IsNullOrEmpty(workPackageModel.Id)
+                || connection.Table<WorkPackageModel>().FirstOrDefault(wp => wp.Id == workPackageModel.Id) is null;
+
+            if (!isNew)
+            {
+                // An existing package is updated in place. Its LemId and its worker rows stay as
+                // they are, so no team worker is added twice and no entered hours are reset.
+                connection.Update(workPackageModel);
+
+                if (scaffoldModel is not null)
+                {
+                    connection.Update(scaffoldModel);
+                }
+                return;
+            }
+
+            // Refused before anything is written: without the work type there are no default
+            // hours to give the team's workers.
+            if (workType is null && workerList.Count > 0)
+            {
+                throw new ArgumentException($"WorkType {workPackageModel.WorkTypeId} could not be found");
+            }
+
+            // A new package is always tied to the current LEM, and any LemId already on the model
+            // is overwritten.
             workPackageModel.LemId = _memoryService.CurrentLemId;
 
             // Create a new ID for record if it's new
@@ -206,8 +232,6 @@
                 workPackageModel.Id = workPackageModel.CreateNewId();
             }
 
-            // This path always inserts and never updates, so it is meant only for packages not yet
-            // in the database.
             connection.Insert(workPackageModel);
 
             // attach the workers to the current workpackage
@@ -252,25 +276,18 @@
     {
         _loggerManager.Start();
 
-        // check if it's new
-        if (await _repositorySet.WorkPackageRepository.ExistsAsync(workPackageModel.Id))
-        {
-            await _transation.Run(connection =>
-            {
-                //update workpackage
-                connection.Update(workPackageModel);
-
-                //update scaffold
-                connection.Update(scaffoldModel);
-            });
-        }
-        else
-        {
-            // Set before the transaction runs. The update branch above leaves LemId as it is.
-            workPackageModel.LemId = _memoryService.CurrentLemId;
-
-            await _transation.Run(connection =>
-            {
+        await _transation.Run(connection =>
+        {
+            // Decided inside the transaction, so the check and the write see the same state. A
+            // package without an Id has never been stored and is always new.
+            var isNew = string.IsNullOrEmpty(workPackageModel.Id)
+                || connection.Table<WorkPackageModel>().FirstOrDefault(wp => wp.Id == workPackageModel.Id) is null;
+
+            if (isNew)
+            {
+                // Only a new package is tied to the current LEM. The update branch leaves LemId as it is.
+                workPackageModel.LemId = _memoryService.CurrentLemId;
+
                 // Create a new ID for record if it's new
                 if (string.IsNullOrEmpty(workPackageModel.Id))
                 {
@@ -279,11 +296,19 @@
 
                 //save workpackage
                 connection.Insert(workPackageModel);
-
-                //update scaffold
+            }
+            else
+            {
+                //update workpackage
+                connection.Update(workPackageModel);
+            }
+
+            //update scaffold
+            if (scaffoldModel is not null)
+            {
                 connection.Update(scaffoldModel);
-            });
-        }
+            }
+        });
         _loggerManager.End("4862583");
     }
 
